The report can show a risk chart for the structure as designed (ImpiantoGraficoR1 to ImpiantoGraficoR4), but there is no equivalent for a proposed solution. A template author can print a solution's totals, yet cannot show its chart next to them, so readers cannot compare the two situations visually.

Templates should be able to use MiglioriaGraficoR1, MiglioriaGraficoR2, MiglioriaGraficoR3 and MiglioriaGraficoR4 inside a solution's block. Each prints the chart of that solution's final result for that risk, in the same size and alignment as the structure's chart. Where the solution does not calculate the risk, nothing is printed. The existing charts stay as they are.

The present code knows how to draw a risk chart for one thing only, the document's own structure. The four ImpiantoGrafico cases each take the last entry of one result list under Documento.DatiV6.Struttura, have a CtrlGrafico export it to a PNG, load that file and embed it 750 wide, aligned left. Nothing equivalent exists for soluzioneCorrente, although the neighbouring MiglioriaTotaleR4NX case already prints the total from the last R4 entry of the solution's structure. The figures behind a solution chart are therefore within reach at the point where the solution is being printed; only the placeholder is missing.

What a template author gets today follows from the rule in the header comment: names that match no case are written back unchanged. If a solution block contains MiglioriaGraficoR1, the finished report shows the word MiglioriaGraficoR1 where the picture should be. That is reasonable for a misspelling, but here it simply means the feature is absent.

The natural place for the new cases is right after MiglioriaTotaleR4NX and before MiglioriaAnalisiEconomica, since they read the same lists as the totals. Each one uses the same index expression, Count minus one, on soluzioneCorrente.Struttura. This matters for the reader of the report: the total and the chart of a solution have to describe the same entry, and if they picked entries in different ways they could silently disagree.

I do not want to paste the export sequence four more times. It already stands in four copies that differ only in the list they read, and eight copies would make any later change to width, file naming or disposal an invitation to miss one. So I move the sequence into one private method, InserisciGraficoRischio, and let both families of placeholders call it. That is what makes the promise of the same size and alignment hold by construction and not by care.

The shape of that method needs some thought. The obvious signature would take the result entry itself as a parameter. I do not know from these lines whether the elements of R1, R2, R3 and R4 share one type, or whether EsportaGrafico has several overloads for them. They probably do share one, but I would rather not rest the design on that. Passing an Action that receives the CtrlGrafico and the file name leaves the EsportaGrafico call in the case, written with exactly the arguments it has now, so overload resolution stays what it is. The cost is a short lambda per case, which reads well enough.

The lambdas come with one language restriction: buffer is an out parameter of SetVariable, and C# does not allow a lambda to capture one. The lambdas only touch Documento or soluzioneCorrente plus their own two parameters, and buffer travels as an ordinary argument to the method, which appends to it. Since the delegate runs immediately inside the call, soluzioneCorrente still refers to the solution whose block is being composed.

Next is the question of when a solution chart should appear. A solution that does not calculate R2 has no meaningful R2 chart, and a template shared by many documents cannot know that beforehand. I therefore make each new case depend on the CalcoloR1 to CalcoloR4 flag under soluzioneCorrente.Struttura.Perdite and set allowEmptyString to true first, so an absent chart counts as a legitimate empty result. I use the solution's own flags and not the document's, because the chart is about the solution's structure.

The structure charts do not get such a condition. They have none today, and adding one could change what existing templates print. They keep reading the last entry unconditionally and do not touch allowEmptyString. The asymmetry is deliberate, and the comment on the new cases says why the solution ones are optional.

Take a solution with CalcoloR1 true and three entries in R1. Under the present lines MiglioriaGraficoR1 gives back the literal text MiglioriaGraficoR1. Under the new lines the flag lets the case through, the index is 3 minus 1, so entry 2 is exported and embedded 750 wide. If the same solution has CalcoloR2 false, MiglioriaGraficoR2 today also prints its own name; afterwards it contributes nothing, and no PNG is created for it, because the check comes before the call.

For the existing side, take a structure with five entries in R1. ImpiantoGraficoR1 exports entry 4 today and embeds it 750 wide, aligned left; with the shared method it still exports entry 4, to a file named with the same Chart_ prefix and a fresh Guid, and embeds it with the same width and alignment. With an empty R1 list the index is -1 both now and afterwards. The exception arises inside the lambda instead of directly in the case, still before anything is appended, and the present comment states that it is caught at the end, so the placeholder stays empty as it does now.

Disposal becomes slightly tidier. Today im is a variable shared across the switch, reassigned in each chart case and disposed by an explicit call after embedding, so an exception during embedding would skip that call. In the shared method the image gets its own using block, and the lengthy remark about the shared scope of im is no longer needed there. The page output is the same; only the lifetime of the image on a failing path differs.

The temporary PNG files are a related matter that I leave alone. The present code does not delete them after embedding, and neither will the shared method. A report with several solutions does write more of them, up to four per solution, and the Guid in the name keeps them apart. The temp folder is probably cleaned up by whatever owns TempPathManager, which is worth checking, but a cleanup policy is a separate decision from being able to print the chart.

As for the rest of the program, V7 has its own SetVariable override, so the new names belong to V6 reports, and V7 would need its own cases if the same is wanted there. No public member changes: the new method is private, and the header comment is extended so that it mentions both sets of charts and the condition on the solution ones. Templates that do not use the new names see no difference. Used outside a solution's block, soluzioneCorrente is probably null, and the placeholder should then end up empty like others that read a current item.

A test should pin down three things. With a solution whose four flags are set and whose lists hold distinguishable last entries, each new placeholder should yield an image, and each should come from its own list, since mixing up R2 and R3 is the likeliest slip in four near-identical cases. With a flag off, the result should be empty and not the placeholder's name. And with two solutions in one document, each block should carry its own chart, while ImpiantoGraficoR1 to ImpiantoGraficoR4 keep drawing the document's structure.

@@ -5,8 +5,10 @@
  * sections (zones, lines, plants, solutions, SPD lines and plants, SPD verification lines) store
  * the item being printed in a shared field such as zonaCorrente just before composing its block
  * and clear it after. Placeholders that read those fields, such as ZonaNumero, therefore have data
- * only while their parent block is being composed. Names that match no case are written back
- * unchanged.
+ * only while their parent block is being composed. The risk charts exist both for the structure
+ * (ImpiantoGraficoR1 to R4) and for the solution being printed (MiglioriaGraficoR1 to R4). Both
+ * sets go through InserisciGraficoRischio, and a solution chart stays empty when that solution
+ * does not calculate the risk. Names that match no case are written back unchanged.
  */
 using Solrozo.Stampa;
 using Solrozo.Stampa.RTF;
@@ -493,52 +495,23 @@
 							RisultatiTabellaR4(buffer);
 							break;
 						case "ImpiantoGraficoR1":
-							// The chart control exports the last entry of the R1 results to a PNG
-							// in the temp folder, which is then loaded and embedded 750 wide; the
-							// Guid in the name keeps repeated exports from overwriting each other.
-							// An empty R1 list makes the index -1 and throws, which is caught at
-							// the end.
-							using (CtrlGrafico chart = new CtrlGrafico())
-							{
-								string fileName = Path.Combine(TempPathManager.FolderPathTemp, $"Chart_{Guid.NewGuid()}.png");
-								chart.EsportaGrafico(fileName, Documento.DatiV6.Struttura.R1[Documento.DatiV6.Struttura.R1.Count - 1]);
-								// im is the variable declared in the StrutturaVista case; all
-								// switch sections share one scope, so it is reassigned here and
-								// disposed after embedding.
-								im = Image.FromFile(fileName);
-								buffer.Append(RTFComposer.InserisciImmagine(im, 750, HorizontalAlignment.LEFT));
-                                im.Dispose();
-                            }
+							// Each structure chart shows the last entry of its result list. An
+							// empty R1 list makes the index -1 and throws, which is caught at the
+							// end.
+							InserisciGraficoRischio(buffer, (chart, file) =>
+								chart.EsportaGrafico(file, Documento.DatiV6.Struttura.R1[Documento.DatiV6.Struttura.R1.Count - 1]));
                             break;
 						case "ImpiantoGraficoR2":
-							using (CtrlGrafico chart = new CtrlGrafico())
-							{
-								string fileName = Path.Combine(TempPathManager.FolderPathTemp, $"Chart_{Guid.NewGuid()}.png");
-								chart.EsportaGrafico(fileName, Documento.DatiV6.Struttura.R2[Documento.DatiV6.Struttura.R2.Count - 1]);
-								im = Image.FromFile(fileName);
-								buffer.Append(RTFComposer.InserisciImmagine(im, 750, HorizontalAlignment.LEFT));
-                                im.Dispose();
-                            }
+							InserisciGraficoRischio(buffer, (chart, file) =>
+								chart.EsportaGrafico(file, Documento.DatiV6.Struttura.R2[Documento.DatiV6.Struttura.R2.Count - 1]));
                             break;
 						case "ImpiantoGraficoR3":
-							using (CtrlGrafico chart = new CtrlGrafico())
-							{
-								string fileName = Path.Combine(TempPathManager.FolderPathTemp, $"Chart_{Guid.NewGuid()}.png");
-								chart.EsportaGrafico(fileName, Documento.DatiV6.Struttura.R3[Documento.DatiV6.Struttura.R3.Count - 1]);
-								im = Image.FromFile(fileName);
-								buffer.Append(RTFComposer.InserisciImmagine(im, 750, HorizontalAlignment.LEFT));
-                                im.Dispose();
-                            }
+							InserisciGraficoRischio(buffer, (chart, file) =>
+								chart.EsportaGrafico(file, Documento.DatiV6.Struttura.R3[Documento.DatiV6.Struttura.R3.Count - 1]));
                             break;
 						case "ImpiantoGraficoR4":
-							using (CtrlGrafico chart = new CtrlGrafico())
-							{
-								string fileName = Path.Combine(TempPathManager.FolderPathTemp, $"Chart_{Guid.NewGuid()}.png");
-								chart.EsportaGrafico(fileName, Documento.DatiV6.Struttura.R4[Documento.DatiV6.Struttura.R4.Count - 1]);
-								im = Image.FromFile(fileName);
-								buffer.Append(RTFComposer.InserisciImmagine(im, 750, HorizontalAlignment.LEFT));
-                                im.Dispose();
-                            }
+							InserisciGraficoRischio(buffer, (chart, file) =>
+								chart.EsportaGrafico(file, Documento.DatiV6.Struttura.R4[Documento.DatiV6.Struttura.R4.Count - 1]));
                             break;
 						// These two names serve as block names for the Verifica cases below; asked
 						// for directly they resolve to empty text.
@@ -765,6 +738,42 @@
 						case "MiglioriaTotaleR4NX":
 							buffer.Append(GetValueRTF(soluzioneCorrente.Struttura.R4[soluzioneCorrente.Struttura.R4.Count - 1].Totale));
 							break;
+						case "MiglioriaGraficoR1":
+							// The solution charts show the same entry the Miglioria totals print,
+							// the last one of the solution's own results. They are optional: one
+							// template serves solutions that calculate different risks, so a risk
+							// the solution does not calculate leaves its placeholder empty.
+							allowEmptyString = true;
+							if (soluzioneCorrente.Struttura.Perdite.CalcoloR1)
+							{
+								InserisciGraficoRischio(buffer, (chart, file) =>
+									chart.EsportaGrafico(file, soluzioneCorrente.Struttura.R1[soluzioneCorrente.Struttura.R1.Count - 1]));
+							}
+							break;
+						case "MiglioriaGraficoR2":
+							allowEmptyString = true;
+							if (soluzioneCorrente.Struttura.Perdite.CalcoloR2)
+							{
+								InserisciGraficoRischio(buffer, (chart, file) =>
+									chart.EsportaGrafico(file, soluzioneCorrente.Struttura.R2[soluzioneCorrente.Struttura.R2.Count - 1]));
+							}
+							break;
+						case "MiglioriaGraficoR3":
+							allowEmptyString = true;
+							if (soluzioneCorrente.Struttura.Perdite.CalcoloR3)
+							{
+								InserisciGraficoRischio(buffer, (chart, file) =>
+									chart.EsportaGrafico(file, soluzioneCorrente.Struttura.R3[soluzioneCorrente.Struttura.R3.Count - 1]));
+							}
+							break;
+						case "MiglioriaGraficoR4":
+							allowEmptyString = true;
+							if (soluzioneCorrente.Struttura.Perdite.CalcoloR4)
+							{
+								InserisciGraficoRischio(buffer, (chart, file) =>
+									chart.EsportaGrafico(file, soluzioneCorrente.Struttura.R4[soluzioneCorrente.Struttura.R4.Count - 1]));
+							}
+							break;
 						case "MiglioriaAnalisiEconomica":
 							ComponiTabellaAnalisiEconomica(buffer);
 							break;
@@ -968,5 +977,29 @@
 			// result is never set to false, so callers always see success.
 			return result;
 		}
+
+		/// <summary>
+		/// Appends one risk chart to buffer, 750 wide and aligned left, so that the charts of the
+		/// structure and those of the solutions look the same in the report.
+		/// </summary>
+		/// <param name="buffer">Builder that receives the RTF of the image.</param>
+		/// <param name="esporta">
+		/// Exports the wanted result with the given chart control to the given file name. It runs
+		/// once, before anything is appended, so an exception raised in it leaves buffer as it was.
+		/// </param>
+		private void InserisciGraficoRischio(StringBuilder buffer, Action<CtrlGrafico, string> esporta)
+		{
+			using (CtrlGrafico chart = new CtrlGrafico())
+			{
+				// The Guid in the name keeps repeated exports from overwriting each other.
+				string fileName = Path.Combine(TempPathManager.FolderPathTemp, $"Chart_{Guid.NewGuid()}.png");
+				esporta(chart, fileName);
+				// The image is disposed straight after embedding so the file is released.
+				using (Image immagine = Image.FromFile(fileName))
+				{
+					buffer.Append(RTFComposer.InserisciImmagine(immagine, 750, HorizontalAlignment.LEFT));
+				}
+			}
+		}
 	}
 }
